The floor hatch's shut and open durations are fixed in code: it always stays shut for 5 to 24 whole seconds and open for 2 to 5. Level designers cannot make one runway's hatch more or less generous without changing the script, and every hatch in every scene behaves alike. The hatch should take its shut and open ranges, in whole seconds with both ends inclusive, from values that can be set per instance in the inspector. The defaults must give exactly today's timings. Ranges entered the wrong way round or below zero must not break the timer loop.

Today OpenCloseJump draws its delays inline. The "open" branch calls Random.Range(5, 25) and the "close" branch calls Random.Range(2, 6). Both use the integer overload, which excludes its maximum, so the hatch waits 5 to 24 seconds before opening and 2 to 5 seconds before closing. The comments above those calls say so. The numbers are literals with no field behind them, so a scene that wants a hatch that opens more often, or stays open longer for an easier jump, has no knob to turn.

I want four public int fields next to the other tunables such as smooth: minClosedSeconds, maxClosedSeconds, minOpenSeconds and maxOpenSeconds. Unity serialises public fields, so they show up per instance in the inspector. I keep them as whole seconds with inclusive bounds because that matches both how the current comments describe the timings and how a designer naturally reads "2 to 5 seconds". The defaults are 5, 24, 2 and 5, so a component that is added fresh, or one that already sits in a scene, behaves as it does now. The scene setup that fetches the component by name with h.Script<Jump>("JUMP") and adds a BoxCollider to its object touches none of this and keeps working.

I considered switching to float fields and the float overload of Random.Range. That would change the distribution from whole seconds to continuous values, which is a behaviour change the task does not ask for. I also considered an OnValidate hook to clamp the values in the editor. That only runs in the editor, though, and would not catch values set from script at runtime. So I sanitise where the values are used.

That logic lives in one small private helper, RandomSeconds(min, max). It raises a negative min to 0, raises max to at least min, and returns Random.Range(lo, hi + 1). The + 1 carries the exclusive-maximum detail, and the helper's comment states it so the next reader does not have to rediscover it. Both branches of OpenCloseJump call the helper. Their comments now name the fields instead of the old literal ranges, because those literals would become false once the fields are changed.

Some examples with the new lines. With the defaults, the open branch calls RandomSeconds(5, 24), which becomes Random.Range(5, 25), the very call made today. The close branch calls RandomSeconds(2, 5), which becomes Random.Range(2, 6), also unchanged. If a designer sets both closed bounds to 10, the call is Random.Range(10, 11), so the hatch always stays shut for exactly 10 seconds. Today the same wish needs a code change. If someone enters min 8 and max 3, hi becomes 8 and the delay is a steady 8 seconds rather than an odd result from an inverted range. A min of -2 is raised to 0.

A zero-second delay is allowed. WaitForSeconds(0) still yields, so the coroutine resumes on a later frame instead of spinning, and activeStatus still keeps Update from stacking coroutines. The open/close cycle therefore stays well formed even at 0. Update, the rotation targets and the 320 and 5 degree thresholds stay as they are. This includes the close timer starting almost at once, as the existing comment in Update describes. Fixing that is a separate matter and does not belong in this change.

I also add one sentence to the header comment so that it says the durations come from inspector-set ranges. The header is the first thing someone opening the script reads, and the timer behaviour it describes should not look hard-wired.

A test should pin down a few things. The default fields must reproduce the old bounds exactly: closed values in 5..24 and open values in 2..5, with both ends reachable. Equal bounds must always return that value. Inverted bounds must return min. Negative bounds must be raised to 0. An edit-mode test that seeds Random and calls the coroutine logic, or a play-mode test that reads the wait chosen for a hatch whose fields are all set to 1, would cover these without depending on the physics of the stone.

@@ -5,7 +5,8 @@
  * the live distance and, once the stone drops below y = 1, stores the length, updates the
  * "LongestJump" preference and may report an achievement. Update and OpenCloseJump share
  * openStatus and activeStatus: Update drives the rotation and starts a timer, and the coroutine
- * flips openStatus when the timer ends.
+ * flips openStatus when the timer ends. How long the hatch stays shut or open is drawn, in whole
+ * seconds, from the ranges set per instance in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
     /// every frame.
     /// </summary>
     public  bool       activeStatus;
+
+    /// <summary>
+    /// Shortest and longest time, in whole seconds, the hatch stays shut before it opens again.
+    /// Both bounds are inclusive.
+    /// </summary>
+    public  int        minClosedSeconds = 5;
+    public  int        maxClosedSeconds = 24;
+    /// <summary>
+    /// Shortest and longest time, in whole seconds, the hatch stays open before it closes again.
+    /// Both bounds are inclusive.
+    /// </summary>
+    public  int        minOpenSeconds = 2;
+    public  int        maxOpenSeconds = 5;
 
     private Vector3    jumpStartPosition;
     private Vector3    jumpEndPosition;
@@ -92,19 +106,27 @@
 	public virtual IEnumerator OpenCloseJump (string param)  {
     activeStatus = true;
     if (param == "open") {
-        // The integer overload excludes its maximum, so the hatch stays shut for 5 to 24 whole
-        // seconds.
-        int R1 = Random.Range(5, 25);
+        // The hatch stays shut for minClosedSeconds to maxClosedSeconds whole seconds.
+        int R1 = RandomSeconds(minClosedSeconds, maxClosedSeconds);
         yield return new WaitForSeconds(R1);
         openStatus = true;
         activeStatus = false;
     }
     if (param == "close") {
-        // It stays open for 2 to 5 whole seconds before closing.
-        int R2 = Random.Range(2, 6);
+        // It stays open for minOpenSeconds to maxOpenSeconds whole seconds before closing.
+        int R2 = RandomSeconds(minOpenSeconds, maxOpenSeconds);
         yield return new WaitForSeconds(R2);
         openStatus = false;
         activeStatus = false;
     }
 }
+
+// PICK A WHOLE-SECOND DELAY*****************************
+	private int RandomSeconds (int min, int max) {
+    // Negative bounds become 0 and an inverted range collapses to min. The integer overload
+    // excludes its maximum, hence the + 1 so both bounds can be drawn.
+    int lo = Mathf.Max(0, min);
+    int hi = Mathf.Max(lo, max);
+    return Random.Range(lo, hi + 1);
 }
+}
